Calling fillModelList on an object whose models are already loaded appends the same models a second time, while fillList starts over on each call. Refreshing either list should behave the same way: the fresh rows take the place of the old ones, and a failed read still ends in an empty list rather than an exception. A list should also never be reachable half filled while a read is running. The two loaders are near copies and have already drifted apart, so they should share one way of reading. Procedures, label text and row order stay as they are; a refill may hand over a new list object.

The class offers two ways to load labels, fillList for the energy factors and fillModelList for the models. They do the same job against two stored procedures, yet they disagree on what a second call means. I want that disagreement gone, and I want it to be hard to bring back.

The difference sits in how each method prepares its target. fillList assigns a fresh list to enrgyFactorsList before it reads, so a repeated call replaces what was there. fillModelList creates a list only when modelsFactorsList is null and otherwise keeps the existing one, entries included. Its own comment admits that it should run only when the list is empty, but nothing enforces that.

An example makes the effect plain. Suppose corp.readModelsList returns two rows, 1 with " BTU " and "scf", and 2 with "MJ" and "m3". The first fillModelList leaves the entries "BTU/scf" and "MJ/m3". A second call finds a non-null list and adds both again, so modelsFactorsList holds four entries, with each conventioId twice. With the new lines the second call builds a separate list of two entries and puts it in the field, so the count is two however often the method runs.

The known caller happens to avoid this. It checks that modelsFactorsList.Count is 0 before it calls fillModelList, and it walks the list by index through the field. That guard keeps working, because an empty list is still what it sees after a clear or a failed read. But the method is public, the object loads its models when it is built, and the obvious way to refresh them is the very call that doubles them.

The smallest cure would be to copy the unconditional assignment from fillList into fillModelList. That fixes today's symptom but leaves two long bodies that differ only in the procedure name and the target field. The drift came from exactly that duplication, so I would rather have one body. A private method, readLabels, takes the procedure name and returns the finished list, and the two public methods shrink to one assignment each.

I also consider clearing modelsFactorsList at the start of fillModelList, which would keep the same list object alive. I decide against it, because a caller looping over the list by index during a refill would find it emptied under its feet. Returning a complete list and assigning it once is simpler to reason about, and it is closer to what fillList already does.

That leads to the second weakness. Both present methods put the target list in the field first and then add rows to it one at a time. While the reader is still running, anyone who reaches the object can see an empty or partly filled list. The caller holds these objects in static fields, so such a view is at least possible if several threads use them. In readLabels the rows go into a local readList, and the public field changes only when the method has returned.

This is not full thread safety, and I do not want to claim it. Two refills at once still share the "gasEnergy" connection label, and how phdSqlDalCl treats that would have to be checked separately. What I do get is that a reader of the field finds either the earlier list or a completed one, never something in between caused by the loading loop itself.

Failure handling has to stay as callers know it. Today a failure inside the try block clears the target list and swallows the exception. In the new code the catch clears readList, so any rows read before the failure are dropped, and the return after the finally block hands back that empty list. If row 1 reads well and row 2 throws, the present fillModelList ends with zero entries, and so does the new one, including when models were loaded before.

I do think about keeping the old entries when a refill fails, since stale labels might seem better than none. But the comment in the catch says that callers take an empty list as a sign to refill later, and the known caller does test for a count of 0. Keeping old entries would silently remove that signal, so the empty result stays.

Exceptions outside the try block need a look as well. Creating the DAL, clearing the parameters and setting the command all happen before it, and they still propagate. If creation throws, neither field has been touched, before or after. If clearParameters or the command setup throws, the present fillList has already swapped in an empty list, whereas now the earlier list stays in the field. The exception reaches the caller in both cases, so I accept that small difference.

The return needs care in its placement. It stands after the finally block, so the DAL has been destroyed and the connection state checked before the list leaves the method, on success and on a caught failure alike. I keep the order of those cleanup steps as it is, because changing it is a different question.

One consequence deserves a comment on the fields: modelsFactorsList now points to a new object after each fill, where it used to keep the same one. Code that stored the list itself, not the engeryFactorList, would go on looking at the old entries. The known caller always goes through the field, so it is fine. The names, types and accessibility of both fields and both fill methods do not change, so the caller compiles as before.

A test should pin down the repeated call first: fill the models twice from a fixed set of rows and expect the same count, labels and order as after one fill, then do the same for the energy factors. A second case should make the read throw after one good row on an object that is already loaded, and expect an empty, non-null list and no exception. A third should check that each method runs its own procedure, since a swapped name is now the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Loads two label lists from stored procedures on a DAL created under the "gasEnergy" label:
  * energy factors and models. Both load when the object is built, and both turn a failed read into
- * an empty list instead of an exception.
+ * an empty list instead of an exception. They share one reading routine, and filling a list again
+ * replaces its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   /// </summary>
   public class engeryFactorList
     {
+    // Every fill puts a new list object in its field, so read the lists through these fields and
+    // do not hold on to one across a refill.
     internal List<enrgryFactorLabels> enrgyFactorsList;
     public List<enrgryFactorLabels> modelsFactorsList;
 
@@ -44,8 +47,31 @@
         }
       }
 
+    /// <summary>
+    /// Reads the energy factors and puts them in place of any loaded before.
+    /// </summary>
     public void fillList()
       {
+      enrgyFactorsList = readLabels("corp.readEnergyfactorList");
+      }
+
+    /// <summary>
+    /// Reads the models and puts them in place of any loaded before.
+    /// </summary>
+    public void fillModelList()
+      {
+      modelsFactorsList = readLabels("corp.readModelsList");
+      }
+
+    /// <summary>
+    /// Runs one label procedure and returns its rows in the order they arrive. The procedure must
+    /// return an id and the two text columns that make up the label.
+    /// </summary>
+    /// <param name="procName">Stored procedure to run.</param>
+    /// <returns>The labels, or an empty list if the read fails; never null.</returns>
+    private List<enrgryFactorLabels> readLabels(string procName)
+      {
+      List<enrgryFactorLabels> readList;
       enrgryFactorLabels labels;
       string connLabel;
       PhdSqlConnStrCl connInfo;
@@ -54,12 +80,12 @@
       connLabel = "gasEnergy"; ;
       connInfo = phdSqlDalCl.GetDefaultConnStr();
       ado = phdSqlDalCl.CreatePhdSqlDal(connLabel, connInfo);
-      // Each call starts from a new list, so calling it again replaces the old entries rather than
-      // duplicating them.
-      enrgyFactorsList = new List<enrgryFactorLabels>();
+      // Rows are gathered in a local list, so the public lists never show a half finished read and
+      // a repeated fill cannot duplicate entries.
+      readList = new List<enrgryFactorLabels>();
       ado.clearParameters();
       ado.CmdType = CommandType.StoredProcedure;
-      ado.CmdText = "corp.readEnergyfactorList";
+      ado.CmdText = procName;
 
       try
         {
@@ -74,13 +100,14 @@
           // "BTU/scf".
           labels.label = ado.GetString(1).Trim() + @"/" + ado.GetString(2).Trim();
           labels.unitId = 0;
-          enrgyFactorsList.Add(labels);
+          readList.Add(labels);
           }
         }
       catch (Exception)
         {
-        // Any read failure leaves an empty list, which callers take as "refill later".
-        enrgyFactorsList.Clear();
+        // Any read failure leaves an empty list, which callers take as "refill later". Rows read
+        // before the failure are dropped too.
+        readList.Clear();
         }
       finally
         {
@@ -91,54 +118,8 @@
           ado.closeConnection();
           }
         }
-      }
 
-    public void fillModelList()    
-      {
-      enrgryFactorLabels labels;
-      string connLabel;
-      PhdSqlConnStrCl connInfo;
-      IPhdAdo ado;
-
-      connLabel = "gasEnergy"; ;
-      connInfo = phdSqlDalCl.GetDefaultConnStr();
-      ado = phdSqlDalCl.CreatePhdSqlDal(connLabel, connInfo);
-      // Unlike fillList, this reuses an existing list and appends to it, so it should run only
-      // when the list is empty.
-      if (modelsFactorsList == null)
-        {
-        modelsFactorsList = new List<enrgryFactorLabels>();
-        }
-      ado.clearParameters();
-      ado.CmdType = CommandType.StoredProcedure;
-      ado.CmdText = "corp.readModelsList";
-
-      try
-        {
-        ado.openConnection();
-        ado.ExecuteReader();
-
-        while (ado.Read())
-          {
-          labels = new enrgryFactorLabels();
-          labels.conventioId = ado.GetInt32(0);
-          labels.label = ado.GetString(1).Trim() + @"/" + ado.GetString(2).Trim();
-          labels.unitId = 0;
-          modelsFactorsList.Add(labels);
-          }
-        }
-      catch (Exception)
-        {
-        modelsFactorsList.Clear();
-        }
-      finally
-        {
-        phdSqlDalCl.DestroyPhdSqlDal(connLabel);
-        if (ado.State != ConnectionState.Closed)
-          {
-          ado.closeConnection();
-          }
-        }
+      return readList;
       }
     }
   }
